The scene grid cannot tell when the number of selected scenes changes. Tile clicks, select-all and cancel-all update the shared id list silently. Anything that shows the count or enables the delete action has to re-read it at the right moment. I want the tiles to announce the new selected count whenever a tile click, select-all or cancel-all changes the selection, so the view can react immediately.

Selection state lives in the static `_idList`. Three selection paths in the class change it, besides `OnDestroy`. `_OnSelect` adds or removes one id when a tile is clicked. `SeleAll` replaces the list with every id of the given scenes. `CancelSeleAll` empties it. None of them tells anyone. `SelectCount` and `idList` are get-only properties. The view reads `DownloadedScene.idList.Count` when the user confirms a delete, and probably nowhere else. So a "selected: N" label or a delete button that should be greyed out at zero has nothing to hook into. The view would have to poll every frame or repeat the tile logic in its own click handlers.

The natural fit is a static event on the tile class, because the selection itself is static and shared by all tiles. A per-instance callback would have to be wired to every tile the grid creates or reuses, and it would still miss `SeleAll` and `CancelSeleAll`, which are static. I'll add `public static event Action<int> onSelectCountChanged`. `using System;` is already there, so no new import is needed. A private static `_NotifySelectCount` raises the event with `SelectCount`. It uses an explicit null check, in the older style the file uses, rather than `?.`. The payload is the count, not the list, because that is what the view needs. Subscribers that want the ids can still read `idList`.

The notification goes after the state change in each of the three paths. In `_OnSelect` that is after the add or remove and the tag update, and before `UnloadUnusedAssets`/`GC.Collect`. In `CancelSeleAll` and `SeleAll` it goes after `_idList` is rebuilt, so the reported count is final. For example, with nothing selected, one click on a tile currently changes the count from 0 to 1 and nothing happens. With the change, subscribers receive 1, and a second click on the same tile sends 0. Calling `SeleAll` with a list of five scenes currently fills `_idList` silently. Now it sends 5. `SeleAll` with an empty list sends 0.

Some edge cases stay deliberately unchanged. `OnDestroy` also clears `_idList`, but it runs during teardown. Calling into view code there could touch UI that is already being destroyed, so it stays silent. The view's own `idList.Clear()` after a confirmed delete bypasses the tile class entirely, so it also does not notify. That caller would use `CancelSeleAll` if it wanted the event. Because the event is static, it outlives any single view. Subscribers must unsubscribe when they are destroyed, or the event keeps them alive. `InfoSet` only restores the tag from the existing list and never changes the selection, so it needs no notification.

A test should subscribe, call `SeleAll` with three items, and assert that the handler received 3, matching `SelectCount`. It should then call `CancelSeleAll` and assert 0. It should also check that the handler runs exactly once per call rather than once per tile.

@@ -26,6 +26,12 @@
         public static int SelectCount {
             get { return _idList == null || _idList.Count < 1 ? 0 : _idList.Count; }
         }
+
+        /// <summary>
+        /// Raised with the new SelectCount after a tile click, SeleAll or CancelSeleAll changes the
+        /// selection. Static, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<int> onSelectCountChanged;
 
         private static List<string> _idList = new List<string>();
         /// <summary>
@@ -85,6 +91,8 @@
                 _Rest();
             }
 
+            _NotifySelectCount();
+
             UnityEngine.Resources.UnloadUnusedAssets();
             GC.Collect();
         }
@@ -95,6 +103,7 @@
                 _list[i]._isSelect = false;
             }
             _idList.Clear();
+            _NotifySelectCount();
         }
 
         /// <summary>
@@ -110,6 +119,11 @@
             for (int i = 0, max = list.Count; i < max; i++) {
                 _idList.Add(list[i].id);
             }
+            _NotifySelectCount();
+        }
+
+        private static void _NotifySelectCount() {
+            if (onSelectCountChanged != null) onSelectCountChanged(SelectCount);
         }
 
         private void _Select() {
